The two ways of packing a codeplug, from a BL document and from an already filled CP document, each carry their own copy of the same set-up, error wrapping and clean-up. Any fix to that sequence has to be made twice, and the copies can drift apart. The clean-up is also incomplete: after a pack the packer drops its codeplug reference but keeps the partition providers, and with them the partition images, until the next pack. Have both paths share one sequence and let go of everything when a pack ends. Packed output, method signatures, exceptions and messages must stay the same.

PackBLDoc2PBA and PackCPDoc2PBA do different work on the CP document, but the frame around that work is the same. Each rejects a null codeplug, opens the partition io providers, stores the codeplug in a field and fills a PackUnpackContext with six values. Each ends by closing the providers and setting the codeplug field to null. Only one of the six context values differs: productFamily comes from doc.ProductLine in the first method and from this.cpDOC.ProductFamily in the second.

That duplication is the root of the maintenance problem. The order matters here: the context takes the ioProviders dictionary that OpenPartitionIOProviders has just built, so opening has to come first, and the null check has to stay outside the try so that its exception does not run the finally block. The first method explains these rules in comments and the second does not. Someone changing the second could break a rule without ever meeting the explanation.

The clean-up shows a gap of its own. The finally blocks set this.codeplug to null so that the packer does not hold on to the codeplug, yet this.ioProviders keeps its dictionary. The providers wrap readers and writers over each partition's image, so a Packer that stays referenced still reaches those images after the pack has ended. Clearing one field and not the other defeats the purpose of clearing at all.

The codeplug field, meanwhile, earns nothing. It is assigned from the parameter just before the context is built, read once in the initializer, and nulled at the end. The parameter is in scope at that very point, so the context can take it directly. With the field gone there is one less piece of per-run state to release. The ioProviders field stays, because opening and closing both work through it.

I want one private method that owns the whole frame and takes the differing middle part as a delegate. RunPack receives the codeplug and an Action over PackUnpackContext. It does the null check, opens the providers, builds the context, runs the steps, and keeps the catch and finally around all of it. Each public method then contains only what is particular to it, which makes the difference between the two paths easy to read.

The code also suggests a lighter approach: a helper that only builds the context, called from both methods. That would remove the initializer copies but leave two try blocks, two catches and two finally blocks, which is where drift does the most harm. A disposable object for the run would cover opening and closing, but the exception wrapping would still need a catch in each method. The delegate covers all three concerns at once, and System is already needed here for Exception, so Action brings no new import.

The product family needs some care. I could pass it to RunPack as an argument, but then doc.ProductLine would be evaluated in the caller, outside the try. Take a valid codeplug and a null doc. Today the initializer dereferences doc inside the try, so the NullReferenceException goes to the catch. Evaluated as an argument, the same exception would escape before the frame is even entered. That is a change in what a caller has to handle, and nothing here justifies it.

So each delegate sets context.productFamily as its first statement. With the null doc, the providers are opened, the context is built, the delegate starts, and the dereference fails inside RunPack's try, just as it fails inside the method's own try now. The assignment also comes ahead of the log helper and of the writer that the steps go on to create, so anything that reads the family from the context finds it filled in. The doc comment on RunPack states that requirement for whoever adds a third path.

A null codeplug is the simpler example. Today either method throws a PackUnpackException with the message "Compile process aborted" and an ArgumentNullException for "codeplug" inside it, before anything is opened. With RunPack the check is the first statement and still precedes the try, so message, inner exception and the absence of any clean-up are all identical. The delegate never runs in that case, so a null doc alongside a null codeplug still reports the codeplug.

For a failure partway through, the second method's catch rethrows a PackUnpackException untouched and wraps anything else as "Compile process aborted" followed directly by the inner message. An inner message of "bad field" therefore gives "Compile process abortedbad field". The missing separator is ugly, but it is existing text that someone may match on, so I leave it alone. I keep the catch that already stands in the first method as the shared one; a side-by-side reading should confirm that it treats exceptions in the same way.

On the successful path the observable difference is only in what the packer retains. Take a codeplug with two partitions of different types. After a pack today, codeplug is null while ioProviders still holds two entries. Afterwards ioProviders is null as well. The context keeps its own reference to the dictionary while the steps run, so clearing the field at the end takes nothing away from the visitors or the writer.

The order within the finally matters too. Closing walks the providers held in the field, so the field can only be cleared once ClosePartitionIOProviders returns. If opening fails halfway, for instance on a second partition of the same type, the dictionary has to be in place already for the loggers opened so far to be reached. OpenPartitionIOProviders probably assigns the field before it starts adding to it, since the existing clean-up relies on exactly that, but it is worth a glance. A second pack on the same Packer simply builds a fresh dictionary.

The outside surface does not move. The compile service builds a Packer through its constructor, which I do not touch, and both pack methods keep their names, parameters and void return. The bodies of the steps remain where they are, at the same indentation, since a delegate body nests as deep as the try block did. The comments that described the frame go with it into RunPack, and the two that described the fields and the finally need new wording, because they speak of a codeplug reference that is no longer kept.

Tests should pin the contract of both entry points side by side: a null codeplug gives the plain message with the ArgumentNullException inside, an ordinary exception from a step is wrapped with its message appended, and a PackUnpackException from a step arrives as the same instance. For output, packing the same input before and after should give byte-identical partition images through each path. A final case could pack twice with one Packer, the first attempt failing, and check that the second succeeds.

@@ -47,15 +47,10 @@
         private static BooleanSwitch LoggingSwitch;
 
         /// <summary>
-        /// Rebuilt at the start of each pack call and keyed by partition type. Dictionary.Add
-        /// throws if a codeplug holds two partitions of the same type.
+        /// Set only while a pack call runs and keyed by partition type. Dictionary.Add throws if a
+        /// codeplug holds two partitions of the same type.
         /// </summary>
         private Dictionary<PartitionType, IIOProvider> ioProviders;
-
-        /// <summary>
-        /// Set only while a pack call runs and cleared again in its finally block.
-        /// </summary>
-        private Codeplug codeplug;
 
         /// <summary>
         /// The CP document to pack.
@@ -199,29 +194,9 @@
         /// <param name="doc">The document for packing.</param>
         public void PackBLDoc2PBA(Codeplug codeplug, IBLDocument doc)
         {
-            // This check sits outside the try block, so the exception is wrapped only once and the
-            // finally block does not run.
-            if (codeplug == null)
-            {
-                throw new PackUnpackException("Compile process aborted", new ArgumentNullException("codeplug"));
-            }
-
-            try
-            {
-                // The providers must exist before the context is built, because the context
-                // captures this dictionary.
-                this.OpenPartitionIOProviders(codeplug);
-                this.codeplug = codeplug;
-
-                PackUnpackContext context = new PackUnpackContext
-                {
-                    ioProviders = this.ioProviders,
-                    crcGenerator = this.crcGenerator,
-                    isBigEndian = this.isBigEndian,
-                    validateChecksum = this.validateChecksum,
-                    codeplug = this.codeplug,
-                    productFamily = doc.ProductLine
-                };
+            this.RunPack(codeplug, context =>
+            {
+                context.productFamily = doc.ProductLine;
 
                 Utility.LogHelper logHelper = new Utility.LogHelper();
                 // The same writer is used later by PackCPDocument, so it also receives the records
@@ -264,6 +239,41 @@
 
                 // Packing runs only after the CP document has been fully built and converted.
                 PackCPDocument(codeplug, doc, context, cpWriter, logHelper);
+            });
+        }
+
+        /// <summary>
+        /// Shared frame of both pack methods. Opens the partition io providers, hands a context
+        /// built on them to the given steps, and closes the providers however the steps end.
+        /// </summary>
+        /// <param name="codeplug">The codeplug to write the output to.</param>
+        /// <param name="packSteps">The steps that prepare and pack the CP document. They must set
+        /// the product family on the context before they create a writer from it.</param>
+        private void RunPack(Codeplug codeplug, Action<PackUnpackContext> packSteps)
+        {
+            // This check sits outside the try block, so the exception is wrapped only once and the
+            // finally block does not run.
+            if (codeplug == null)
+            {
+                throw new PackUnpackException("Compile process aborted", new ArgumentNullException("codeplug"));
+            }
+
+            try
+            {
+                // The providers must exist before the context is built, because the context
+                // captures this dictionary.
+                this.OpenPartitionIOProviders(codeplug);
+
+                PackUnpackContext context = new PackUnpackContext
+                {
+                    ioProviders = this.ioProviders,
+                    crcGenerator = this.crcGenerator,
+                    isBigEndian = this.isBigEndian,
+                    validateChecksum = this.validateChecksum,
+                    codeplug = codeplug
+                };
+
+                packSteps(context);
             }
             catch (Exception e)
             {
@@ -279,10 +289,10 @@
             }
             finally
             {
-                // Runs on success and on failure alike, so loggers are closed and the codeplug
-                // reference is released.
+                // Runs on success and on failure alike, so loggers are closed and the providers,
+                // with the partition images behind them, are released.
                 this.ClosePartitionIOProviders();
-                this.codeplug = null;
+                this.ioProviders = null;
             }
         }
 
@@ -325,25 +335,9 @@
             // Unlike PackBLDoc2PBA, this method builds no records from a BL tree; it packs
             // whatever cpDOC already holds. The product family is read from cpDOC rather than from
             // the BL document.
-            if (codeplug == null)
-            {
-                throw new PackUnpackException("Compile process aborted", new ArgumentNullException("codeplug"));
-            }
-
-            try
-            {
-                this.OpenPartitionIOProviders(codeplug);
-                this.codeplug = codeplug;
-
-                PackUnpackContext context = new PackUnpackContext
-                {
-                    ioProviders = this.ioProviders,
-                    crcGenerator = this.crcGenerator,
-                    isBigEndian = this.isBigEndian,
-                    validateChecksum = this.validateChecksum,
-                    codeplug = this.codeplug,
-                    productFamily = this.cpDOC.ProductFamily
-                };
+            this.RunPack(codeplug, context =>
+            {
+                context.productFamily = this.cpDOC.ProductFamily;
 
                 Utility.LogHelper logHelper = new Utility.LogHelper();
                 ICPWriter cpWriter = CpWriterFactory.CreateCPWriter(context, this.contextHelper, logHelper);
@@ -356,21 +350,7 @@
 
                 // bldoc_onlyMVO is passed through unchanged to the packing visitor.
                 PackCPDocument(codeplug, bldoc_onlyMVO, context, cpWriter, logHelper);
-            }
-            catch (Exception e)
-            {
-                if (e is PackUnpackException)
-                {
-                    throw;
-                }
-
-                throw new PackUnpackException("Compile process aborted" + e.Message, e);
-            }
-            finally
-            {
-                this.ClosePartitionIOProviders();
-                this.codeplug = null;
-            }
+            });
         }
 
         /// <summary>
